Each toolbar's context menu has a reset entry that restores only the toolbar it belongs to. A user who has rearranged the standard, edit, mail and voice bars has to open four menus and choose reset four times to get back to the defaults.

Let the user hold Shift while choosing reset on any one of these menus to return all four toolbars to their default commands and order in one step. Choosing reset without Shift must keep working as it does today, on that bar alone. Toolbar positions are not part of the request.

The four reset handlers, StandardContextReset, EditContextReset, MailContextReset and VoiceContextReset, are built the same way. Each writes a block of default values into its own part of optionMainData, calls RestoreToolBar, and then calls the read method for its own bar. Nothing in any of them touches another toolbar's settings, so a full return to defaults takes four separate menu choices. That is the gap I want to close.

The cause is less a missing feature than the way the code is packaged. The default values live inside the event handlers, mixed with the rebuild and the read-back. There is no way to ask for the edit toolbar's defaults alone without also triggering a rebuild. So the first step is to separate the writing of defaults from what follows it, and the combined reset then becomes a short sequence of calls.

The cheapest alternative is to have one handler call the other three. It would work after a fashion, but each handler rebuilds from the settings before the next one has written its values, so the toolbars would go through four rebuilds, three of them from a half-reset state. It would also need a guard, because each handler must itself check for the combined request and would otherwise call the others again. I prefer one write phase, one rebuild and one read phase.

Another option is a visible "reset all" entry in each context menu. That is easier to discover, but clicks on these menus are resolved to a position, and the voice switch maps cases 0 to 13 to commands by that position. A new entry would also need a caption in whatever way the program supplies its texts, and probably a change where the menus are built. A modifier key on the existing entry gives the same outcome without disturbing any of that.

So I give each bar a method that only writes settings: SetStandardToolbarDefaults, SetEditToolbarDefaults, SetMailToolbarDefaults and SetVoiceToolbarDefaults. The assignments stay exactly where they are, with their values and sequence untouched, and only the method around them gets a new name and loses its parameters. The handlers keep their names and signatures, because the menu wiring most likely refers to them by name.

The combined path goes into ResetAllToolBarsIfRequested. It looks at Control.ModifierKeys, returns false at once when Shift is not down, and otherwise writes all four sets of defaults, calls RestoreToolBar once, reads all four bars back and returns true. Each handler asks it first and returns if it has already done the work. Putting the key test in one place means the four menus cannot drift apart over which key counts or what the combined reset covers.

Take a user whose edit toolbar has cut hidden, so clsTbEdit.uiCut is Hide, and who chooses reset on the standard bar. Under the present lines uiNewDictasion becomes Display with order 0 and the other standard defaults follow, while uiCut is still Hide afterwards. Under the new lines without Shift the outcome is the same: the helper returns false, the standard defaults are written, and the same two calls follow in the same sequence.

With Shift held, the same choice also sets uiCut to Display with uiCutOrder 0, uiSubmitForEmail to Display with order 0, and uiSendAndReceiveOrder to 2, and it runs the voice defaults as well. The voice block starts its Order counter afresh on every call, so its fourteen commands get 0 through 13 whichever menu started the reset. None of the four blocks depends on another, so the order in which the helper calls them has no effect on the values.

The order of the later phases does matter. RestoreToolBar builds from the settings, so every default has to be in place before it runs, and the read methods take the bars back into the settings, so they have to come after it. If a bar were read back before the rebuild, its old layout would probably overwrite the defaults just written. The combined path therefore keeps the write, restore, read sequence that each single reset follows, and I record the reason in a comment beside the calls.

The test on the key masks with Keys.Shift instead of comparing for equality, so Ctrl+Shift also counts as Shift. That seems the forgiving choice, since no other modifier has a meaning here. ModifierKeys reports the state at the moment the handler runs, so a keyboard user can hold Shift while confirming the entry. Somebody who opens the menu with Shift+F10 has normally released Shift by then, but a person who keeps it down gets the wider reset.

That leads to the one thing a present user could notice without asking for it. Today Shift has no effect on the reset entries, and from now on it widens them. The handlers are private, so only this class can call them, and Program merely constructs MainWindow, which is unaffected. If some other part of the class invokes a reset handler from code, the key state would count there too, and that still has to be checked.

The other point to check is a toolbar the user has switched off from view. A single reset starts from a bar's own menu, so the bar is presumably on screen at the time, whereas the combined reset reads back all four regardless. I expect the read methods to go by the items on the bar, but if any of them relies on an item's Visible property, a hidden bar would be read as empty and its commands stored as Hide. A manual check with the mail bar turned off settles this.

Some comments have to move with the code. The remark that every reset handler ends with the same write, restore, read sequence belongs next to those calls, so it goes with them into the handler. The summaries that describe default values stay on the methods that write them. The comment over the voice switch says that VoiceContextReset numbers the commands with its Order counter; that would become false, so it has to name SetVoiceToolbarDefaults.

A test should pin down both sides. Without Shift, resetting one bar restores its own fields and leaves a deliberately changed field in each of the other three alone. With Shift, starting from each of the four menus in turn, all four groups hold their defaults after the read-back, with voice orders running from 0 to 13. It should also confirm that saved bar positions are the same before and after, since the default blocks are meant to cover commands and their order only.

@@ -28,12 +28,32 @@
         #region コンテキスト処理
 
         /// <summary>
-        /// Puts the standard toolbar back to its default command set. Nine commands are marked
+        /// Resets the standard toolbar to its defaults, or all four command toolbars when Shift is
+        /// held while the entry is chosen.
+        /// </summary>
+        private void StandardContextReset(object sender, EventArgs e)
+        {
+            if (ResetAllToolBarsIfRequested())
+            {
+                return;
+            }
+
+            SetStandardToolbarDefaults();
+
+            // Every field is written before RestoreToolBar runs, and ReadStandardToolbarInfo runs
+            // after it. Each reset handler in this file ends with the same write, restore, read
+            // sequence.
+            RestoreToolBar();
+            ReadStandardToolbarInfo();
+        }
+
+        /// <summary>
+        /// Writes the standard toolbar's default command set to the settings. Nine commands are marked
         /// Display and given fixed orders, and the rest are marked Hide. Hidden commands keep
         /// whatever order value they already had, because an order is written only for shown
         /// commands.
         /// </summary>
-        private void StandardContextReset(object sender, EventArgs e)
+        private void SetStandardToolbarDefaults()
         {
             optionMainData.clsTbStandard.uiNewDictasion = (uint)CommonMethods.CommandValue.Display;
             optionMainData.clsTbStandard.uiNewDictasionOrder = 0;
@@ -82,12 +102,23 @@
             optionMainData.clsTbStandard.uiSelectSpeakerOrder = 11;
 
             optionMainData.clsTbStandard.uiFootSwitchSettings = (uint)CommonMethods.CommandValue.Hide;
-
-            // Every field is written before RestoreToolBar runs, and ReadStandardToolbarInfo runs
-            // after it. Each reset handler in this file ends with the same write, restore, read
-            // sequence.
+        }
+
+        /// <summary>
+        /// Resets the edit toolbar to its defaults, or all four command toolbars when Shift is
+        /// held while the entry is chosen.
+        /// </summary>
+        private void EditContextReset(object sender, EventArgs e)
+        {
+            if (ResetAllToolBarsIfRequested())
+            {
+                return;
+            }
+
+            SetEditToolbarDefaults();
+
             RestoreToolBar();
-            ReadStandardToolbarInfo();
+            ReadEditToolbarInfo();
         }
 
         /// <summary>
@@ -95,7 +126,7 @@
         /// move-to-folder. The order fields of the two hidden commands are not written, so a later
         /// add through MuchTBEdit gives them a fresh order at the end of the bar.
         /// </summary>
-        private void EditContextReset(object sender, EventArgs e)
+        private void SetEditToolbarDefaults()
         {
             optionMainData.clsTbEdit.uiCut = (uint)CommonMethods.CommandValue.Display;
             optionMainData.clsTbEdit.uiCutOrder = 0;
@@ -107,16 +138,30 @@
             optionMainData.clsTbEdit.uiDeleteOrder = 3;
             optionMainData.clsTbEdit.uiCopyToFolder = (uint)CommonMethods.CommandValue.Hide;
             optionMainData.clsTbEdit.uiMoveToFolder = (uint)CommonMethods.CommandValue.Hide;
+        }
+
+        /// <summary>
+        /// Resets the mail toolbar to its defaults, or all four command toolbars when Shift is
+        /// held while the entry is chosen.
+        /// </summary>
+        private void MailContextReset(object sender, EventArgs e)
+        {
+            if (ResetAllToolBarsIfRequested())
+            {
+                return;
+            }
+
+            SetMailToolbarDefaults();
 
             RestoreToolBar();
-            ReadEditToolbarInfo();
+            ReadMailToolbarInfo();
         }
 
         /// <summary>
         /// Shows all three mail/FTP commands at orders 0, 1 and 2. This toolbar has no hidden
         /// defaults.
         /// </summary>
-        private void MailContextReset(object sender, EventArgs e)
+        private void SetMailToolbarDefaults()
         {
             optionMainData.clsTbEmailFtp.uiSubmitForEmail = (uint)CommonMethods.CommandValue.Display;
             optionMainData.clsTbEmailFtp.uiSubmitForEmailOrder = 0;
@@ -124,12 +169,31 @@
             optionMainData.clsTbEmailFtp.uiSubmitFtpOrder = 1;
             optionMainData.clsTbEmailFtp.uiSendAndReceive = (uint)CommonMethods.CommandValue.Display;
             optionMainData.clsTbEmailFtp.uiSendAndReceiveOrder = 2;
-
+        }
+
+        /// <summary>
+        /// Resets the voice toolbar to its defaults, or all four command toolbars when Shift is
+        /// held while the entry is chosen.
+        /// </summary>
+        private void VoiceContextReset(object sender, EventArgs e)
+        {
+            if (ResetAllToolBarsIfRequested())
+            {
+                return;
+            }
+
+            SetVoiceToolbarDefaults();
+
+            // Rebuild from the reset settings first, then read the voice toolbar back, as in the
+            // other reset handlers.
             RestoreToolBar();
-            ReadMailToolbarInfo();
-        }
-
-        private void VoiceContextReset(object sender, EventArgs e)
+            ReadVoiceToolbarInfo();
+        }
+
+        /// <summary>
+        /// Shows all fourteen voice commands. This toolbar has no hidden defaults.
+        /// </summary>
+        private void SetVoiceToolbarDefaults()
         {
             // Order is read and then incremented on each use, so the fourteen commands get orders
             // 0 through 13 in the sequence written. For example, uiDoRealTimeOrder gets 0 and
@@ -181,11 +245,35 @@
 
             optionMainData.clsTbVoice.uiAddFieldsToTemplate = (uint)CommonMethods.CommandValue.Display;
             optionMainData.clsTbVoice.uiAddFieldsToTemplateOrder = Order++;
-
-            // Rebuild from the reset settings first, then read the voice toolbar back, as in the
-            // other reset handlers.
+        }
+
+        /// <summary>
+        /// Resets the standard, edit, mail and voice toolbars together when Shift is held. Only
+        /// the commands and their order are reset; the toolbar positions are left alone.
+        /// </summary>
+        /// <returns>true when all four toolbars were reset and the caller has nothing left to do</returns>
+        private bool ResetAllToolBarsIfRequested()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+
+            SetStandardToolbarDefaults();
+            SetEditToolbarDefaults();
+            SetMailToolbarDefaults();
+            SetVoiceToolbarDefaults();
+
+            // All four sets of defaults are in place before the single rebuild, and the toolbars
+            // are read back only after it, so no old layout can overwrite the defaults.
             RestoreToolBar();
+
+            ReadStandardToolbarInfo();
+            ReadEditToolbarInfo();
+            ReadMailToolbarInfo();
             ReadVoiceToolbarInfo();
+
+            return true;
         }
 
         /// <summary>
@@ -434,7 +522,7 @@
                 // the remove branch needs no flag.
                 uint contextCheck = (uint)CommonMethods.CommandValue.Display;
 
-                // Cases 0 to 13 follow the same command sequence that VoiceContextReset numbers
+                // Cases 0 to 13 follow the same command sequence that SetVoiceToolbarDefaults numbers
                 // with its Order counter. An index outside that range matches no case, and only
                 // RestoreToolBar runs.
                 switch (index)
